A UnifiedPushMessage can be built in ways that can never be delivered, and nothing says so. It can have no device token, token list or topic. It can be a notification with neither title nor body, or a data message with no data. It can also carry a negative badge, a TTL beyond the 28-day limit the push service accepts, a malformed topic name, or custom data keys the service reserves. Such messages only fail later, at the push service. The message should describe its own rules, so that standard DataAnnotations validation, including automatic model validation, rejects them with clear, field-specific errors.

Today the message is a plain bag of virtual properties. Each one has display and JSON-name attributes, most also a JSON-ignore attribute, and nothing more. The display descriptions already state the rules the push path depends on. The single token takes precedence over the list and the topic. The list is pushed one token at a time in parallel. Priority 1 means high. TimeToLive is the value of the Webpush TTL header in seconds. None of this is enforced anywhere on the type itself. Any combination of values is a valid instance, and there is no way to ask the message whether it makes sense.

I know how the service consumes it. It copies `message.DeviceToken` into the FCM token, falls back to `message.DeviceTokens` when the list is non-empty, switches on `message.MessageType`, and writes `message.TimeToLive.ToString()` as the "TTL" header. A TimeToLive of 3000000 is therefore sent verbatim. A message with no token, no list and no topic reaches the send step with no target at all. Both are rejected by the push service, not by us, and the caller learns about it from a remote error instead of from the field that is wrong.

The file already imports System.ComponentModel.DataAnnotations for the `Display` attribute. The natural home for these rules is that same framework. Declarative attributes can handle the single-field rules: `Range` on Badge and TimeToLive, `RegularExpression` on Topic, and `EnumDataType` on MessageType. The cross-field rules need IValidatableObject: at least one target, content matching the message type, and sane data keys. Implementing that interface is additive. The class keeps IEntity, every property keeps its name, type and JSON name, and nothing about serialisation changes. Any code that runs `Validator.TryValidateObject` with all properties, or an API controller that binds this type, gets the checks for free.

I considered putting the checks into the push service instead, as a guard before building the FCM request. That would tie the rules to one sender, and callers could not validate a message before queueing it. Thrown exceptions there would also report one problem at a time. Keeping the rules on the message means every path sees them, and `ValidationResult` can name the member that failed.

For the limits, I expose two public constants on the class so callers and tests can reference them instead of repeating magic values. MaxTimeToLive is 2419200 seconds, which is 28 days. TopicPattern is the topic name pattern. The pattern allows letters, digits and `-_.~%`. It also accepts an optional `/topics/` prefix, because I cannot be sure every caller passes the bare name, and rejecting a prefixed name that works today would be a regression. `RegularExpressionAttribute` treats null and empty strings as valid, which is what I want: Topic is optional when a device token is given.

Badge gets a lower bound of 0 and no upper bound. A negative badge count has no meaning for either the APNs `badge` or the Webpush payload that the service fills from it. TimeToLive gets 0 to MaxTimeToLive. Zero stays legal because it is the current default and means "deliver now or drop". I do not touch Priority. Its description explicitly says that any value other than 1 is normal, so a 0 or a 5 is meaningful today, and a range check would change that contract. MessageType gets `EnumDataType`, so a numeric value cast into the enum that names no member is reported, not silently falling into whatever default branch the service's switch has.

The cross-field rules live in a virtual Validate method, in keeping with the virtual properties. The first rule checks targets. If DeviceToken is blank, DeviceTokens is null or empty, and Topic is blank, one result is reported against all three members. The second rule applies only when the list is actually used, that is, when DeviceToken is blank and the list has entries. In that case each blank entry is reported with its 1-based position. If a single token is set, the list is ignored by the sender, so complaining about its contents would be noise.

The content rules hinge on whether the message is data-only. I only know for certain that PushMessageType.Data exists. The description says the other choices are notification and notification-plus-data, and both of those show something to the user. So any type other than Data must have a non-blank Title or Body. A Data message must carry at least one CustomData entry, because a data-only push with no data delivers nothing.

Custom data keys get their own check. FCM reserves "from" and "message_type", as well as keys beginning with "google" or "gcm". The service forwards CustomData into the FCM data map whenever `message.CustomData.HasVal()`, so a reserved key makes the whole send fail. A private static helper flags blank keys and the reserved names. It matches the prefixes case-insensitively and the two exact words ordinally. The description of CustomData is updated to mention the restriction, so the display metadata stays truthful.

Take two examples. First, `new UnifiedPushMessage { Title = "Hi" }`: today this is a perfectly ordinary object. With the new lines, Validate yields exactly one result, "必须指定设备令牌、设备令牌列表或主题中的至少一个". MessageType defaults to whatever the first enum member is, and if that is not Data, the title satisfies the content rule. Second, the message the tests send to a topic, `{ Topic = "news", Title = "Hi" }`. It passes: "news" matches the pattern, the title is present, and Badge and TimeToLive are 0.

One consequence needs saying plainly. The tests also build `{ DeviceToken = "device-a", MessageType = PushMessageType.Data }` with no CustomData. That object would now produce a "数据消息必须包含自定义数据" result if validated. Nothing in the current send path calls the validator, as far as I can tell, so those calls keep behaving exactly as today. Only code that opts into validation, or model binding in a web host, sees the new errors, and that is the point of the task. I should still check whether the example host binds this type through a controller, because then such requests start returning validation problems.

Tests should pin down each rule in isolation. Cover a message with no target; a token list containing an empty string while DeviceToken is null, expecting the position in the message; a notification with neither title nor body; a Data message with an empty dictionary; a "google.x" or "from" key; Topic "bad topic!" versus "/topics/news"; TimeToLive of MaxTimeToLive versus one more; Badge of -1; and an undefined enum value. Each case should run through `Validator.TryValidateObject` with `validateAllProperties: true`, so that the attribute rules and the Validate method are exercised together, and should assert the reported member names as well as the count.

@@ -8,8 +8,21 @@
 /// <summary>
 /// 统一推送消息
 /// </summary>
-public class UnifiedPushMessage : IEntity
+/// <remarks>
+/// 实现 <see cref="IValidatableObject"/>，发送前可通过 <see cref="Validator"/> 校验推送目标、内容和取值范围。
+/// </remarks>
+public class UnifiedPushMessage : IEntity, IValidatableObject
 {
+    /// <summary>
+    /// 存活时间上限（秒），即 28 天
+    /// </summary>
+    public const int MaxTimeToLive = 2419200;
+
+    /// <summary>
+    /// 主题名称格式，允许带 /topics/ 前缀
+    /// </summary>
+    public const string TopicPattern = @"^(/topics/)?[a-zA-Z0-9\-_.~%]+$";
+
     /// <summary>
     /// 设备令牌
     /// </summary>
@@ -33,6 +46,7 @@
     /// </summary>
     [DisplayName("主题")]
     [Display(Name = "主题", Description = "目标主题名称")]
+    [RegularExpression(TopicPattern, ErrorMessage = "主题名称只能包含字母、数字和 -_.~%")]
     [JsonPropertyName("topic")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public virtual string Topic { get; set; }
@@ -77,7 +91,8 @@
     /// 自定义数据
     /// </summary>
     [DisplayName("自定义数据")]
-    [Display(Name = "自定义数据", Description = "简单类型按文本发送，其他值按JSON发送")]
+    [Display(Name = "自定义数据",
+        Description = "简单类型按文本发送，其他值按JSON发送；键不能为空，也不能是from、message_type或以google、gcm开头")]
     [JsonPropertyName("customData")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public virtual Dictionary<string, object> CustomData { get; set; }
@@ -87,6 +102,7 @@
     /// </summary>
     [DisplayName("消息类型")]
     [Display(Name = "消息类型", Description = "通知、数据或通知+数据")]
+    [EnumDataType(typeof(PushMessageType), ErrorMessage = "消息类型无效")]
     [JsonPropertyName("messageType")]
     public virtual PushMessageType MessageType { get; set; }
 
@@ -112,6 +128,7 @@
     /// </summary>
     [DisplayName("徽章数字")]
     [Display(Name = "徽章数字", Description = "在应用图标上显示的徽章数字")]
+    [Range(0, int.MaxValue, ErrorMessage = "徽章数字不能为负数")]
     [JsonPropertyName("badge")]
     public virtual int Badge { get; set; }
 
@@ -119,7 +136,71 @@
     /// 存活时间
     /// </summary>
     [DisplayName("存活时间")]
-    [Display(Name = "存活时间", Description = "Webpush TTL 头的值（秒）")]
+    [Display(Name = "存活时间", Description = "Webpush TTL 头的值（秒），范围 0 到 2419200")]
+    [Range(0, MaxTimeToLive, ErrorMessage = "存活时间必须在 0 到 2419200 秒之间")]
     [JsonPropertyName("timeToLive")]
     public virtual int TimeToLive { get; set; }
+
+    /// <summary>
+    /// 校验推送目标、通知内容和自定义数据
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验失败的结果</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool hasDeviceTokens = DeviceTokens != null && DeviceTokens.Count > 0;
+        if (string.IsNullOrWhiteSpace(DeviceToken) && !hasDeviceTokens && string.IsNullOrWhiteSpace(Topic))
+        {
+            yield return new ValidationResult("必须指定设备令牌、设备令牌列表或主题中的至少一个",
+                new[] { nameof(DeviceToken), nameof(DeviceTokens), nameof(Topic) });
+        }
+
+        if (string.IsNullOrWhiteSpace(DeviceToken) && hasDeviceTokens)
+        {
+            for (int i = 0; i < DeviceTokens.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(DeviceTokens[i]))
+                {
+                    yield return new ValidationResult($"设备令牌列表第 {i + 1} 项为空", new[] { nameof(DeviceTokens) });
+                }
+            }
+        }
+
+        bool isDataOnly = MessageType == PushMessageType.Data;
+        if (!isDataOnly && string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Body))
+        {
+            yield return new ValidationResult("通知消息必须包含标题或正文", new[] { nameof(Title), nameof(Body) });
+        }
+
+        if (isDataOnly && (CustomData == null || CustomData.Count == 0))
+        {
+            yield return new ValidationResult("数据消息必须包含自定义数据", new[] { nameof(CustomData) });
+        }
+
+        if (CustomData != null)
+        {
+            foreach (string key in CustomData.Keys)
+            {
+                if (IsReservedDataKey(key))
+                {
+                    yield return new ValidationResult($"自定义数据键 \"{key}\" 为空或为保留字", new[] { nameof(CustomData) });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断自定义数据键是否为空或为推送服务保留的键
+    /// </summary>
+    private static bool IsReservedDataKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return true;
+        }
+
+        return key == "from" || key == "message_type"
+            || key.StartsWith("google", StringComparison.OrdinalIgnoreCase)
+            || key.StartsWith("gcm", StringComparison.OrdinalIgnoreCase);
+    }
 }
